Every refresh message carries the name of the machine that sent it, but nothing here helps a receiver use that name. A machine that gets its own message back has to work out the comparison itself. A machine that passes a message on always replaces the original sender with its own name, so the origin is lost.

Let a receiver find out, while reading a message or afterwards, whether this machine sent it, and let a relay preserve the original sender. Existing calls and the XML format must stay as they are.

The sender's name is already part of the message. CreateWorkOrderActionString assigns Environment.MachineName to message.MachineName just before it serializes, so every text it produces says where it came from. What is missing is the other half: the class writes the name but offers no way to ask whether a given message is our own. A receiver that wants to skip a refresh it caused itself must know that the property is filled from Environment.MachineName and repeat that comparison.

The second gap sits in the same assignment, which is unconditional. If PC1 creates a message, it carries PC1. If PC2 reads it and serializes it again to pass it on, the object is stamped PC2. Should that text reach PC1, the name no longer matches and PC1 would treat its own refresh as someone else's. A check on the receiving side alone would therefore give wrong answers as soon as a message is relayed, so I want to handle both sides together.

For the sending side I add an overload of CreateWorkOrderActionString with a keepSender argument, and the existing one-argument method calls it with false. With false the condition always holds and the name is assigned exactly as it is now, including on the caller's own object. With true, a name that is already there stays. I keep the one-argument method as a real method instead of using an optional parameter, because assemblies already compiled against the present signature then keep working without a rebuild.

With keepSender set, a message whose MachineName is null or empty still gets the local name. The alternative is to leave it blank, but then a text with no sender would go out, and no receiver could say anything about it. A caller who asks to keep the sender on a fresh message most likely just uses one code path for new and relayed messages, and stamping in that case gives the sensible result. The comment above the assignment speaks of an unconditional change to the caller's object, so it has to be reworded to cover both cases.

For the receiving side I add IsFromThisMachine, which takes a RefreshMessage and compares its MachineName with Environment.MachineName. It lives next to the code that stamps the name, so both ends rest on the same source. I compare with OrdinalIgnoreCase, since Windows machine names do not differ by case and a name typed or stored in another casing should not make our own message look foreign. A null message or a missing name gives false: without a name there is no ground to claim the message as ours.

Many receivers probably want the answer at the moment they read the text, so there is also a TryGetRefreshMessage overload that hands back a second out value, fromThisMachine. It calls the existing two-argument method first and looks at the sender only if that succeeds. I considered making the return value false for our own messages, but then a caller could not distinguish an unreadable text from a readable one that it simply wants to skip. With a separate flag, the return value keeps its single meaning.

Building the new overload on top of the existing one, and not the other way round, is deliberate. The two-argument method then does no extra work, and a problem obtaining the local machine name can never turn a successful read into a failed one for callers who do not ask about the sender. Its body does not need to change at all.

Following the example through: on PC1 a message with no name is serialized and carries PC1. PC2 reads it and calls CreateWorkOrderActionString(message). Today, and still with that call, the result carries PC2. With keepSender true it carries PC1, and when PC1 reads it with the new overload, the method returns true and fromThisMachine is true. On PC2 the flag is false for the same text. For an empty string the method returns false and so does the flag.

One limit should be clear to users: the name identifies a machine, not a process. Two instances running on PC1 both see each other's messages as coming from this machine. Telling them apart would need a new field in the serialized message, which would change what is exchanged between machines, so I leave it out. The XML keeps its shape here; only the value of an existing field can differ, and only when a caller asks for it.

Tests should build their expectations from Environment.MachineName and not from a fixed name. They should pin that the one-argument call still overwrites a foreign name, that keepSender retains it, and that keepSender fills a missing one. On the reading side they should cover our own name in a different casing, a foreign name, a null message, and unreadable text, for which both the return value and the flag are false.

@@ -3,6 +3,8 @@
  * machine name on a RefreshMessage and serializes it to XML. TryGetRefreshMessage reverses this
  * and reports failure through its return value instead of throwing. TryParseFormattedMessage reads
  * a separate key=value format.
+ * The stamped name identifies the sender. IsFromThisMachine compares it with the local machine
+ * name, and a message that is only passed on can keep the name it arrived with.
  */
 using System;
 using System.IO;
@@ -51,14 +53,27 @@
             return false;
         }
 
+        // Always stamps this machine as the sender, also on a message that came from elsewhere.
         public static string CreateWorkOrderActionString(RefreshMessage message)
+        {
+            return CreateWorkOrderActionString(message, false);
+        }
+
+
+        // Pass true for keepSender when passing on a message that another machine sent, so that
+        // the receivers still see where it came from.
+        public static string CreateWorkOrderActionString(RefreshMessage message, bool keepSender)
         {
 
             string serializedWorkOrderString = string.Empty;
 
             // This changes the caller's own message object, which keeps this machine's name
-            // afterwards.
-            message.MachineName = Environment.MachineName;
+            // afterwards. With keepSender a name that is already there stays, and only a message
+            // without a name is stamped.
+            if (!keepSender || string.IsNullOrEmpty(message.MachineName))
+            {
+                message.MachineName = Environment.MachineName;
+            }
             XmlSerializer serializer = new XmlSerializer(typeof(RefreshMessage));
 
             using (StringWriter writer = new StringWriter())
@@ -72,6 +87,21 @@
 
             return serializedWorkOrderString;
             
+        }
+
+
+        // Tells whether the message carries this machine's name as its sender. A missing message
+        // or a message without a name counts as not ours. The name stands for the machine and not
+        // for the process, so a second instance on the same machine gives true as well.
+        public static bool IsFromThisMachine(RefreshMessage message)
+        {
+            if (message == null)
+            {
+                return false;
+            }
+
+            // Machine names do not differ by case.
+            return string.Equals(message.MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -107,5 +137,18 @@
 
             return result;
         }
+
+
+        // Reads the message and also reports whether this machine is its sender. The return value
+        // only says whether the text could be read, so a message of our own still returns true.
+        // fromThisMachine is false when the text could not be read.
+        public static bool TryGetRefreshMessage(string serializedString, out RefreshMessage message, out bool fromThisMachine)
+        {
+            bool success = TryGetRefreshMessage(serializedString, out message);
+
+            fromThisMachine = success && IsFromThisMachine(message);
+
+            return success;
+        }
     }
 }
